The parser tests say void tags are covered, but they mostly aren't. The one written-form check looks for `<br />`, and the page already writes `br` as `<br/>`, so that check proves nothing about how void tags are recognised.

`<meta charset=utf-8>` has no end tag and no slash, yet no check confirms it stays empty. If the parser let it swallow both scripts, every current assertion would still pass. An unclosed `<br>` is never exercised at all.

Please tighten the tests so that void tags written without a slash are pinned in both modes. Also check that write-back keeps whitespace where it stood, not just that the count of five matches.

The tests feed one loose page through `HtmlParser.ParseHtml` in both modes. The read test checks `img` through the element names of the inner text div: `span`, `br`, `img`, `span`. That works, because a non-void `img` would swallow the trailing span. The write-back test then asserts `<br />` under a comment saying void tags are written in self-closed form. The source already spells it `<br/>`, so this only shows that an element the tokenizer was told is empty stays empty. It says nothing about tags the parser must recognise as void by name.

`meta` is the case that slips through. The head is `<meta charset=utf-8>` followed by two scripts. Suppose the parser treated `meta` as an ordinary open element. Both scripts would nest inside it until `</head>` closed it. The `//script[@id='moban']` lookup is a descendant search, so it still finds the script. In write-back, the serialised text would read `<meta charset="utf-8"><script src="a.js"></script><script id="moban">…</script></meta>`. That still contains the script substring the test asserts, and the root-names and DOCTYPE checks don't care either. A parser that forgets `meta` is void passes today. That is a hole in the test's own claim, not a missing feature.

The direct fix is to assert the shape of `head` in the read form. Its element children should be `meta`, `script`, `script`. The first child should have no children, and its unquoted `charset` should read back as `utf-8`. There is no whitespace between `<head>` and `<meta`, so `head.FirstChild` is the meta element. In write-back, I assert the serialised forms `<meta charset="utf-8" />` and `<img src="x.png" />` next to the existing `<br />`. The existing `<br />` check is kept. Together these three make the comment about self-closed output true for tags the source left open. I rewrite that comment to say so.

I could instead change the page, for example turning `<br/>` into `<br>`. But the page's whitespace and layout feed the count of five whitespace-only text nodes, and changing it risks disturbing checks that are otherwise sound. I leave the page as it is and put an unclosed `br` in a small separate case.

That case parses `<html><body><div>a<br>b<img src=x.png>c</div></body></html>` in write-back mode. If `br` were not void, `b`, the `img` and `c` would nest inside it. The div's element names would then be just `br`, and `br` would have children. With correct handling, the div's element children are `br` and `img`, and `br` has no child nodes. The div's inner text is `abc` either way, since inner text flattens descendants. I still assert it, because it shows the text nodes survive around the void tags. I use write-back mode here because it is the mode that writes end tags for empty elements. That makes it the mode most likely to confuse a void tag with an empty ordinary one.

The whitespace count is the second weak spot. Five whitespace-only text nodes could be five nodes in the wrong places. I pin one position that follows directly from the page: `<body>\n  <div`. In the write-back form, body's first child should be a text node whose value is a newline and two spaces. In the read form, body's first child should be the `textBox` div itself. This contrasts the two modes on the same spot, which the count alone doesn't.

I also update the summary on the page constant. It should say that the void tags include unclosed ones (`meta`, `img`) and a self-closed one (`br`), so a reader knows why the head and image checks matter.

No existing assertion is loosened or removed. The `Names` helper is reused unchanged, and the new case calls only `ParseHtml` with the same two-argument shape.

@@ -13,8 +13,9 @@
 	public class HtmlParserTests
 	{
 		/// <summary>
-		/// Holds uppercase tags and attributes, unquoted values, entities, void tags, script text
-		/// with markup in it, a span left open, and a stray &lt;/p&gt;.
+		/// Holds uppercase tags and attributes, unquoted values, entities, void tags both left open
+		/// (meta, img) and self-closed (br), script text with markup in it, a span left open, and a
+		/// stray &lt;/p&gt;.
 		/// </summary>
 		private const string Page = "<!DOCTYPE html>\n<HTML><head><meta charset=utf-8><script src=\"a.js\"></script>"
 			+ "<script id='moban'>if (a<b) { x = \"</div>\"; }</script></head>\n<body>\n"
@@ -38,6 +39,12 @@
 			Assert.Equal("open", inner.LastChild.InnerText);
 			// Script text is kept raw, so "<" and "</div>" inside it do not end the script.
 			Assert.Equal("if (a<b) { x = \"</div>\"; }", root.SelectSingleNode("//script[@id='moban']").InnerText);
+			// meta is void though written without a slash, so both scripts follow it in head
+			// rather than nesting inside it.
+			XmlElement head = (XmlElement)root.SelectSingleNode("//head");
+			Assert.Equal(new[] { "meta", "script", "script" }, Names(head.ChildNodes));
+			Assert.Equal("utf-8", ((XmlElement)head.FirstChild).GetAttribute("charset"));
+			Assert.Equal(0, head.FirstChild.ChildNodes.Count);
 			// The stray </p> is ignored; the empty div is a sibling of the box.
 			Assert.Equal(new[] { "div", "div" }, Names(root.SelectSingleNode("//body").ChildNodes));
 			Assert.Equal(new[] { "html" }, Names(root.ChildNodes));
@@ -55,9 +62,30 @@
 			Assert.Equal(5, kept.SelectNodes("//text()[normalize-space(.)='']").Count);
 			Assert.Contains("<script src=\"a.js\"></script><script id=\"moban\">if (a<b) { x = \"</div>\"; }</script>", kept.InnerXml);
 			Assert.Contains("<div class=\"empty\"></div>", kept.InnerXml);
-			// Void tags are written in self-closed XML form.
+			// Void tags are written in self-closed XML form, whether the source closed them (br)
+			// or left them open (meta, img).
 			Assert.Contains("<br />", kept.InnerXml);
+			Assert.Contains("<meta charset=\"utf-8\" />", kept.InnerXml);
+			Assert.Contains("<img src=\"x.png\" />", kept.InnerXml);
+			// The whitespace is kept where it stood: the body opens with the newline and indent
+			// before the box, which the read form drops.
+			Assert.Equal("\n  ", kept.SelectSingleNode("//body").FirstChild.Value);
+			Assert.Equal("div", read.SelectSingleNode("//body").FirstChild.Name);
 			Assert.DoesNotContain("DOCTYPE", kept.InnerXml);
+		}
+
+		[Fact]
+		public void ParseHtml_TreatsUnclosedVoidTagsAsEmpty()
+		{
+			XmlElement root = HtmlParser.ParseHtml("<html><body><div>a<br>b<img src=x.png>c</div></body></html>", true);
+
+			XmlElement div = (XmlElement)root.SelectSingleNode("//div");
+			// Neither br nor img takes the text after it as content.
+			Assert.Equal(new[] { "br", "img" }, Names(div.ChildNodes));
+			Assert.Equal(0, div.SelectSingleNode("br").ChildNodes.Count);
+			Assert.Equal(0, div.SelectSingleNode("img").ChildNodes.Count);
+			Assert.Equal("abc", div.InnerText);
+			Assert.Contains("a<br />b<img src=\"x.png\" />c", div.InnerXml);
 		}
 
 		/// <summary>
